The full screen toggle in the settings panel only works in one direction: using it changes the display mode, but the toggle never reflects the mode the game is actually in. If the mode changes by any other route, such as a window shortcut, or the game starts in a mode that differs from the toggle's initial state, the checkbox is wrong and the next click on it appears to do nothing. The toggle should match the real display mode whenever the panel opens and keep matching it while the panel stays open, without changing the mode itself.

The full screen toggle is wired in one direction. When the user changes it, ToggleFullScreen assigns the new state to Screen.fullScreen, and that is the whole relationship. The panel never reads Screen.fullScreen back. Show loads the auto-pass settings from the EntryPoint and pushes those into the controls, but the display mode is not one of those settings, so the full screen toggle keeps whatever state it was built with or last clicked into.

That matters because the panel is not the only thing that can change the mode. A player build can start full screen, and a shortcut such as Alt+Enter or the window manager can switch it at any moment. Say the game is windowed, the toggle is unchecked, and the user presses Alt+Enter. Screen.fullScreen is now true and the toggle is still unchecked. Clicking it calls ToggleFullScreen(true), which writes true over true, so nothing visible happens. Only a second click passes false and leaves full screen. With the toggle following the mode, it is already checked after the shortcut, and the first click passes false.

The first half of the remedy is to read the mode in Show. I want that outside the showGameControls branch, because display mode has nothing to do with being in a match. The game controls are refreshed only when they are shown, and that rule makes sense for them, but a panel opened with false still needs a truthful full screen toggle. The EntryPoint calls Show(true), and that call needs no new argument and no extra step.

Reading on Show alone leaves a gap: the shortcut can be pressed while the panel is already open, which is exactly when the user is looking at the checkbox. I know of no event on Screen that announces a mode change, so a small Update that polls the property is the plain choice. Unity does not run Update on an inactive object, and the panel hides by deactivating its own game object, so the polling costs nothing while it is closed. Whatever changes in that time is picked up by the next Show.

The obvious way to write that Update is to compare the toggle with Screen.fullScreen and correct any difference, but that is wrong around the user's own click. Unity applies an assignment to Screen.fullScreen when the current frame finishes, not at once. Right after a click the toggle says true while the property still reads false, so a direct comparison would push the toggle back to unchecked and it would flicker. On a platform that takes longer over the transition, the flicker would last longer.

So I remember the last mode read from Screen and react only when a fresh reading differs from it. Take a click from windowed to full screen: the remembered value is false, and an Update in that same frame still reads false, so it leaves the toggle alone. Once the switch lands, the reading becomes true, differs from the remembered false, and the toggle is set to the true it already shows. After Alt+Enter the same comparison finds true against false and checks the box. ToggleFullScreen deliberately leaves the remembered value untouched, since at that point the new mode is a request and not yet a fact.

Setting the toggle must not act like a click. Assigning isOn raises onValueChanged when the value changes, which would run ToggleFullScreen and write to Screen.fullScreen from code that is only meant to observe it. Usually that would repeat the current mode, but if another request were in flight it could override it. SetIsOnWithoutNotify is the toggle's counterpart to the SetValueWithoutNotify that Show already relies on for the dropdowns, and it updates the checkbox without calling listeners.

One case stays imperfect. If a platform refuses the request altogether, the reading never changes, so Update sees nothing to react to and the toggle keeps showing what the user asked for until the panel is opened again, when Show reads the real mode. Correcting that sooner would need a timeout to tell a slow switch from a refused one, and I do not think guessing at such a limit is worthwhile here.

Both Show and Update need the same two steps, remembering the reading and setting the toggle, so they belong in one helper. If they drifted apart, a Show that set the toggle but not the remembered value would leave the next Update comparing against a stale mode. The comment at the top of the class also needs to say that this toggle mirrors the display mode and is not loaded with the auto-pass settings.

A check should pin down three things: opening the panel with the toggle opposite to Screen.fullScreen corrects it, a mode change while the panel is open reaches the toggle, and neither correction calls the toggle's listeners. A click should also keep its new state through the frame in which the switch is pending. The editor's game view probably does not switch modes as a built player does, so the shortcut case is best tried by hand in a real build.

@@ -3,8 +3,10 @@
  * and quitting. Awake gives the four stop dropdowns the same four labels and wires each control so
  * that a change is written straight into mAutoPassSettings. Show must run before the user edits
  * anything, because it loads that settings value from the scene's EntryPoint and pushes its
- * current values into the controls. Concede hides the panel and raises ConcedePressed for
- * subscribers.
+ * current values into the controls. The full screen toggle is not part of those settings: it
+ * mirrors the display mode, which can also change outside this panel, so it is read from Screen
+ * on every Show and watched while the panel is open. Concede hides the panel and raises
+ * ConcedePressed for subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     AutoPassSettings mAutoPassSettings;
     bool mMatchIsEnded = false;
+
+    /// <summary>
+    /// The display mode as last read from Screen, not as last requested through the toggle. Update
+    /// compares against it to notice when the mode has really changed.
+    /// </summary>
+    bool mLastSeenFullScreen;
 
     public event Action ConcedePressed;
 
@@ -89,8 +97,21 @@
         });
     }
 
+    void Update()
+    {
+        // The mode can change without the toggle, for example through a window shortcut. Only a
+        // change in the mode itself counts: comparing with the toggle instead would undo the
+        // user's click while the switch it asked for is still pending.
+        if (Screen.fullScreen != mLastSeenFullScreen)
+        {
+            SyncFullScreenToggle();
+        }
+    }
+
     void ToggleFullScreen(bool isFullScreen)
     {
+        // Unity switches when the current frame finishes, so this is only a request for now.
+        // mLastSeenFullScreen stays as it is until Update reads the new mode.
         Screen.fullScreen = isFullScreen;
     }
 
@@ -116,6 +137,9 @@
         // Game controls are hidden outside a match, and their values are refreshed only when they
         // are shown.
         GameControlsContainer.SetActive(showGameControls);
+        // The display mode does not depend on a match, so its toggle is refreshed on every Show.
+        // This also catches changes made while the panel was closed and Update did not run.
+        SyncFullScreenToggle();
         if (showGameControls)
         {
             // SetValueWithoutNotify keeps the Awake listeners from firing. The toggles below set
@@ -130,6 +154,16 @@
         }
     }
 
+    /// <summary>
+    /// Makes the full screen toggle show the current display mode and remembers that mode for
+    /// Update. The toggle's listeners are not called, so this never changes the mode itself.
+    /// </summary>
+    void SyncFullScreenToggle()
+    {
+        mLastSeenFullScreen = Screen.fullScreen;
+        FullScreenToggle.SetIsOnWithoutNotify(mLastSeenFullScreen);
+    }
+
     public void SetMatchIsEnded(bool matchIsEnded)
     {
         mMatchIsEnded = matchIsEnded;
